FertiInfoLoader spells out the full set of fertilizer components twice, once for ConversionNeeded true and once for false. The seventeen columns are the same in both; only the way a value is read differs. Anyone adding or correcting a component has to do it in both places, and a slip in one shows up only in that mode. Each component should be stated once, with the difference between the two modes stated once beside it. Loaded values must stay exactly as they are in both modes, including zero for empty columns and the organic and dry matter scaling.

For each row the loader tests ConversionNeeded and then runs one of two long blocks. Both fill the same seventeen properties of composition.Description from the same columns: fifteen nutrients from N to NH4, then OrganicMatter and DryMatter. The property name and the column name agree on every line, so the two blocks hold the same mapping written out twice.

What really differs is small. With conversion on, a nutrient goes through CommonUnitRuleDalService.ConvertFromReferenceUnit with the row's referenceUnit, and the two matter columns are divided by 10000. With conversion off, all seventeen values are kept as read. Those are two reading rules for the first mode and one for the second, yet they are buried in thirty-four assignments.

The cost is in maintenance. A new component needs two lines in two blocks, and forgetting one compiles without complaint: the property would simply keep whatever default it has in that mode. A mistyped column in one block would likewise surface only for callers using that mode. Both modes are in real use, since LoadSupplyService sets ConversionNeeded by comparing the filter's UnitConversionMode with Standard.

So I want to separate the mapping from the rule. The mapping goes into a private static method, SetComponents, which takes the dataset and two functions from a column name to a decimal, one for nutrients and one for matter. The row loop then only picks the two functions. A reader sees the list of components in one spot and the effect of ConversionNeeded in another, each complete in itself.

I pass functions rather than the reader itself for a practical reason. The reader is declared with var, and its GetValue taking a column name and a default probably comes from the data library rather than the framework type. Naming that type in a signature would mean guessing at it. A Func<string, decimal> needs only System, which is already imported, and it also keeps SetComponents ignorant of units.

The base rule is a function I call readStored, which reads a column with 0M as the default. Both readNutrient and readMatter start out as that function, which is exactly the mode without conversion. When ConversionNeeded is true they are replaced by versions that build on readStored. The fallback to zero for an empty column is then written once instead of thirty-four times.

A simpler idea would be one function with a ConversionNeeded test inside it, called for all columns. That does not fit, because OrganicMatter and DryMatter must not go through the conversion table. A single function would have to recognise those two by name, which hides the exception. Two parameters with clear names let each assignment show which rule it follows.

I also considered always calling the converter and giving it a neutral unit when conversion is off. I reject that because it would rest on how ConvertFromReferenceUnit treats such a unit, and I would have to check that elsewhere. It would also pass values through a conversion that callers have asked to avoid. Selecting the plain read leaves the values in that mode free of any unit conversion, as they are today.

Take a row with N at 120 and OrganicMatter at 2500 while ConversionNeeded is false. The present else block stores 120 and 2500. Under the new lines both functions are readStored, so SetComponents stores 120 and 2500 as well. If K2O is NULL in that row, both forms give 0.

With ConversionNeeded true, the same OrganicMatter of 2500 gives 0.25 now and 0.25 afterwards, as the divisor keeps its value. The 120 for N is handed to the converter with the same referenceUnit and the same _unitConversions in both forms, so the result is whatever the converter returns today. A NULL K2O still reaches the converter as 0 rather than being skipped.

Failure behaviour should hold too. The converter's nullable result is still unwrapped with Value, so a missing result throws at the same kind of point as before. I keep the order of the columns as it stands, N first and DryMatter last, so the first column to fail in a bad row is also the same one. The functions are created inside the row loop after referenceUnit is read, so each row uses its own unit and never the previous row's.

The divisor becomes a private constant, MatterScale, typed as decimal. Today the integer 10000 is converted to decimal before the division, so the quotient is identical. With the name in place, the documentation of ConversionNeeded can point to it instead of repeating the number. The price of the whole approach is a few small delegate allocations per row, which I expect to be negligible next to a database read.

Some comments need care as well. The opening comment describes only nutrient conversion, and I want it to cover the matter scaling and to say that the rule is settled before the components are filled. The remark on LivestockOrigin contrasts it with the nutrient fields' fallback to zero; once those reads live in SetComponents, it should point there. LivestockOrigin, C_N and IsStandardizedOrApproved stay outside the method, since the mode does not affect them.

A test should load one fertilizer with a distinct value in every column, once per mode, and compare all seventeen properties, because distinct values catch two swapped columns. It should include a NULL nutrient, and a matter value of 2500 expected as 0.25 with conversion and 2500 without. Two supplies with different reference units in one call would pin down that the unit follows the row. The public surface is untouched, so the object initializer and Execute call in LoadSupplyService keep compiling as they are.

@@ -2,9 +2,11 @@
  * Loads fertilizer composition data from the database into the fertilizer supplies of a
  * SuppliesContainer for one harvest year. Execute collects the ids of the fertilizer supplies,
  * loads the unit conversion table once per instance, runs one query filtered by those ids, the
- * harvest year and two domains, and builds a FertilizerComponentDataSet for each row. Nutrient
- * values are converted from the supply kind's reference unit when ConversionNeeded is true, and
- * copied as stored otherwise. Each row replaces the supply's dataset, except that a row with no
+ * harvest year and two domains, and builds a FertilizerComponentDataSet for each row. The way
+ * values are read is chosen from ConversionNeeded before the components are filled: when it is
+ * true, nutrients are converted from the supply kind's reference unit and organic and dry matter
+ * are scaled down; otherwise every value is copied as stored.
+ * Each row replaces the supply's dataset, except that a row with no
  * harvest year never replaces a year-specific dataset. The session is completed only while the
  * business result is still successful.
  */
@@ -24,6 +26,12 @@
     public class FertiInfoLoader
     {
         /// <summary>
+        /// Divisor applied to the stored organic and dry matter when conversion is needed, e.g. a
+        /// stored 2500 becomes 0.25.
+        /// </summary>
+        private const decimal MatterScale = 10000M;
+
+        /// <summary>
         /// Conversion table cached for the life of the instance; it stays null until the first
         /// Execute call that finds at least one fertilizer, and later calls reuse it without
         /// reloading.
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// When true, nutrient values go through the conversion table and organic and dry matter
-        /// are divided by 10000; when false, every value is kept as read. Defaults to true.
+        /// are divided by <see cref="MatterScale"/>; when false, every value is kept as read.
+        /// Defaults to true.
         /// </summary>
         public bool ConversionNeeded { get; set; } = true;
 
@@ -43,6 +52,34 @@
         {
             _connect = connect;
             _businessResult = businessResult;
+        }
+
+        /// <summary>
+        /// Fills the components whose value depends on ConversionNeeded. Each function receives a
+        /// column name and returns the value to keep for it.
+        /// </summary>
+        private static void SetComponents(
+            FertilizerComponentDataSet composition,
+            Func<string, decimal> readNutrient,
+            Func<string, decimal> readMatter)
+        {
+            composition.Description.N = readNutrient("N");
+            composition.Description.P2O5 = readNutrient("P2O5");
+            composition.Description.K2O = readNutrient("K2O");
+            composition.Description.CaO = readNutrient("CaO");
+            composition.Description.MgO = readNutrient("MgO");
+            composition.Description.SO3 = readNutrient("SO3");
+            composition.Description.Na2O = readNutrient("Na2O");
+            composition.Description.B = readNutrient("B");
+            composition.Description.Cu = readNutrient("Cu");
+            composition.Description.Zn = readNutrient("Zn");
+            composition.Description.Mn = readNutrient("Mn");
+            composition.Description.Fe = readNutrient("Fe");
+            composition.Description.Mo = readNutrient("Mo");
+            composition.Description.Co = readNutrient("Co");
+            composition.Description.NH4 = readNutrient("NH4");
+            composition.Description.OrganicMatter = readMatter("OrganicMatter");
+            composition.Description.DryMatter = readMatter("DryMatter");
         }
 
         public void Execute(SuppliesContainer suppliesContainer, Guid harvestYearId)
@@ -143,51 +180,21 @@
                             // all converted nutrients of the row use it.
                             var referenceUnit = SqlQueryService.GetGuidFromDataReader(reader, "ComponentDataUnitId");
 
+                            // A NULL column is read as 0, with or without conversion.
+                            Func<string, decimal> readStored = column => reader.GetValue(column, 0M);
+                            var readNutrient = readStored;
+                            var readMatter = readStored;
+
                             if (ConversionNeeded)
                             {
-                                // A NULL column is read as 0 before conversion; the Value of the
-                                // nullable result is taken directly.
-                                composition.Description.N = CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, reader.GetValue("N", 0M), _unitConversions).Value;
-                                composition.Description.P2O5 = CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, reader.GetValue("P2O5", 0M), _unitConversions).Value;
-                                composition.Description.K2O = CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, reader.GetValue("K2O", 0M), _unitConversions).Value;
-                                composition.Description.CaO = CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, reader.GetValue("CaO", 0M), _unitConversions).Value;
-                                composition.Description.MgO = CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, reader.GetValue("MgO", 0M), _unitConversions).Value;
-                                composition.Description.SO3 = CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, reader.GetValue("SO3", 0M), _unitConversions).Value;
-                                composition.Description.Na2O = CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, reader.GetValue("Na2O", 0M), _unitConversions).Value;
-                                composition.Description.B = CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, reader.GetValue("B", 0M), _unitConversions).Value;
-                                composition.Description.Cu = CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, reader.GetValue("Cu", 0M), _unitConversions).Value;
-                                composition.Description.Zn = CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, reader.GetValue("Zn", 0M), _unitConversions).Value;
-                                composition.Description.Mn = CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, reader.GetValue("Mn", 0M), _unitConversions).Value;
-                                composition.Description.Fe = CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, reader.GetValue("Fe", 0M), _unitConversions).Value;
-                                composition.Description.Mo = CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, reader.GetValue("Mo", 0M), _unitConversions).Value;
-                                composition.Description.Co = CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, reader.GetValue("Co", 0M), _unitConversions).Value;
-                                composition.Description.NH4 = CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, reader.GetValue("NH4", 0M), _unitConversions).Value;
+                                // The Value of the nullable result is taken directly.
+                                readNutrient = column => CommonUnitRuleDalService.ConvertFromReferenceUnit(referenceUnit, readStored(column), _unitConversions).Value;
                                 // Organic and dry matter skip the conversion table and are only
-                                // scaled, e.g. a stored 2500 becomes 0.25; in the other branch
-                                // they keep the stored value.
-                                composition.Description.OrganicMatter = reader.GetValue("OrganicMatter", 0M) / 10000;
-                                composition.Description.DryMatter = reader.GetValue("DryMatter", 0M) / 10000;
+                                // scaled.
+                                readMatter = column => readStored(column) / MatterScale;
                             }
-                            else
-                            {
-                                composition.Description.N = reader.GetValue("N", 0M);
-                                composition.Description.P2O5 = reader.GetValue("P2O5", 0M);
-                                composition.Description.K2O = reader.GetValue("K2O", 0M);
-                                composition.Description.CaO = reader.GetValue("CaO", 0M);
-                                composition.Description.MgO = reader.GetValue("MgO", 0M);
-                                composition.Description.SO3 = reader.GetValue("SO3", 0M);
-                                composition.Description.Na2O = reader.GetValue("Na2O", 0M);
-                                composition.Description.B = reader.GetValue("B", 0M);
-                                composition.Description.Cu = reader.GetValue("Cu", 0M);
-                                composition.Description.Zn = reader.GetValue("Zn", 0M);
-                                composition.Description.Mn = reader.GetValue("Mn", 0M);
-                                composition.Description.Fe = reader.GetValue("Fe", 0M);
-                                composition.Description.Mo = reader.GetValue("Mo", 0M);
-                                composition.Description.Co = reader.GetValue("Co", 0M);
-                                composition.Description.NH4 = reader.GetValue("NH4", 0M);
-                                composition.Description.OrganicMatter = reader.GetValue("OrganicMatter", 0M);
-                                composition.Description.DryMatter = reader.GetValue("DryMatter", 0M);
-                            }
+
+                            SetComponents(composition, readNutrient, readMatter);
 
                             // These three fields are read the same way whatever ConversionNeeded
                             // says; C_N defaults to 0 and IsStandardizedOrApproved to false when
@@ -195,7 +202,7 @@
                             composition.Description.C_N = reader.GetValue("C_N", 0M);
 
                             // LivestockOrigin stays null when the column is NULL, unlike the
-                            // nutrient fields, which fall back to 0.
+                            // fields filled by SetComponents, which fall back to 0.
                             composition.Description.LivestockOrigin = reader.GetNullableValue<decimal>("LivestockOrigin");
 
                             composition.Description.IsStandardizedOrApproved = reader.GetValue("IsStandardizedOrApproved", false);
